When a database check returns false, calling code cannot tell whether inconsistencies were found or the check itself broke off with an exception, whose details go only to the log. Callers need to get at that exception after a run, so they can report the two outcomes differently.

Execute has a single bool for two different outcomes. When Validate completes, the result is Remedy.Count == 0, so false means the database needs attention. When something throws, the catch block formats e.ToString() into a log message and _result keeps its initial false. The exception object is gone once that block ends. A caller can look at Remedy, but an empty Remedy next to false only hints at a failure, and a check that records some entries before it throws looks just like an ordinary finding.

I want to keep the exception on the instance and expose it through a read-only property, ValidationError. Letting it propagate out of Execute would break callers that rely on getting false, and adding its text to Remedy would pass off a crash as an inconsistency. The bool, the log texts and Remedy therefore stay as they are. The data and structure validators that override Validate need no change.

Take a Validate that throws a TimeoutException before recording anything. Today Execute gives false with Remedy.Count at 0, and the exception survives only as log text. With the property, Execute still gives false and ValidationError is that same TimeoutException. If Validate instead adds two strings and returns normally, the result is false both before and after, and ValidationError is null.

An instance can be executed more than once, so the value has to be reset to null before Validate runs; otherwise a good second run would still show the first run's failure. In the catch block I store the exception before the logging call, so it is kept even if formatting or writing the message fails. The try block covers more than Validate, so the property describes whatever stopped the run. Tests should pin down a throw with and without earlier remedies, a completed run with remedies, and a failing run followed by a clean one. The class comment also needs to mention the property.

@@ -3,7 +3,8 @@
  * persistence mapper, both given at construction. Execute logs a start line and calls the
  * subclass's Validate. It treats every string that Validate leaves in Remedy as an inconsistency
  * and logs each one indented. It returns true only when Remedy is empty afterwards; an exception
- * from Validate is logged and gives false. The remaining members are Delphi object-model helpers
+ * from Validate is logged, kept in ValidationError and gives false. The remaining members are
+ * Delphi object-model helpers
  * that delegate to TObjectHelper.
  */
 using System;
@@ -104,6 +105,21 @@
       fSystemMapper = Mapper;
       fRemedy = new StringCollection();
     }
+    private System.Exception fValidationError;
+    /// <summary>
+    /// The exception that stopped the last Execute, or null when that run completed, whether or not
+    /// it found inconsistencies.
+    /// </summary>
+    [Browsable(false)]
+    public System.Exception ValidationError
+    {
+      get
+      {
+        System.Exception _result;
+        _result = fValidationError;
+        return _result;
+      }
+    }
     /// <summary>
     /// Returns false whenever Validate throws, because _result keeps its initial false value in the
     /// catch path.
@@ -112,6 +128,7 @@
     {
       ValidationLog(ClassType() as DbValidatorClassRef, Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Eco.Internal.Units.BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sLogDatabaseValidation"));
       bool _result = false;
+      fValidationError = null;
       try
       {
         Validate();
@@ -133,6 +150,7 @@
       }
       catch (System.Exception e)
       {
+        fValidationError = e;
         ValidationLog(ClassType() as DbValidatorClassRef, String.Format(CultureInfo.InvariantCulture, Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Eco.Internal.Units.BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sLogValidationFailed"), e.ToString()));
       }
       // Logged on both the success and the exception path, so each run ends with a separator.
